Each replacement row carries five items with a weight and an amount, but the struct offers no way to choose one of them. Every caller that hands out a replacement must today read the fifteen fields itself, sum the weights and walk the ranges, and each such copy can treat empty or zero-weight items differently. The row should be able to pick one item by weight, either from a roll the caller supplies or from a random source. Empty slots and non-positive weights must be skipped, and an out-of-range roll must be reported rather than silently mapped.

The struct is a flat record. It has an `ID` and then five groups of `ReplaceItemNNID`, `ReplaceItemNNWeight` and `ReplaceItemNNNum`, filled by `FromObject` from sixteen cells in field order. The only behaviour beyond parsing is `GetID`. The weights exist only to drive a weighted choice, yet that choice lives nowhere near the data. Any consumer has to spell out the fifteen field names, decide what an item with ID 0 means, and decide what a weight of 0 or a negative weight means.

The comments on the fields already admit the gap. The one on `ReplaceItem01Weight` says weights are stored as parsed and nothing checks their sign or total. A negative weight in a hand-rolled selection loop can shift every later range. It can also make the running total smaller than one of the items, so some rolls land nowhere. Putting the selection next to the data gives one place where these rules are settled.

The first thing I need is an indexed view of the five groups. Named fields are the stored format that `FromObject` fills and that other code probably reads directly, so I keep them exactly as they are. On top of them I add `GetReplaceItem(int index, out long itemID, out int weight, out int num)`. It maps index 0 to item 1 and index 4 to item 5, and it returns false with all outputs zeroed for any other index. A `switch` keeps it allocation-free and matches how plainly the rest of the struct is written. A public constant `ReplaceItemCount` set to 5 bounds the loops, so nobody has to write the literal again.

I considered converting the fields into an array. The code itself points that way, with the numbered names and the doc comment that gives each item's cell range by formula. But the struct is `[Serializable]` and its field names are part of what saved data and other code rest on. An array would change both, so the accessor is the compatible route.

For eligibility I pick one rule and use it everywhere: an item takes part only when its ID is not 0 and its weight is above 0. Both empty trailing slots and deliberately disabled slots fall out of the draw. `Num` is not part of the rule. An item with amount 0 but a positive weight is still picked, and its amount is reported as stored. Judging whether a zero amount makes sense belongs to whoever fills the table, and this struct already declines to validate values it parses.

`GetTotalWeight` sums the eligible weights into a `long`. Five weights can each be as large as `int.MaxValue`, and their sum overflows an `int`. A `long` holds it comfortably, so the range check on the roll stays exact.

The core selection is `PickReplaceItem(long roll, out long itemID, out int num)`. It zeroes the outputs first. It returns false when `roll` is negative or not below the total, which also covers a total of 0. It then walks items 1 to 5 in order, skipping ineligible ones, subtracting each eligible weight from the roll until the roll falls inside one. Taking the roll from the caller keeps the method deterministic, so a test can pin every boundary. It also lets a server use whatever random source it already trusts.

Because the range check runs before the walk, the loop always finds an item when the check passes. The sum of eligible weights exceeds the roll, and the loop subtracts exactly those weights. The trailing `return false` after the loop is only there for the compiler.

For convenience I add an overload that takes a `Random`. It returns false with zeroed outputs when the source is null or the total is not positive. Otherwise it scales `random.NextDouble()` by the total, truncates to a `long`, and clamps to `total - 1` in case floating rounding ever lands exactly on the total. `Random.Next` only takes an `int` bound, and the total can exceed that, which is why I go through `NextDouble`. Both overloads share a name, but a `long` or `int` argument and a `Random` argument never compete for the same call.

Here is a worked example. Item 1 has ID 100, weight 30, amount 1. Item 2 has ID 0 and weight 50. Item 3 has ID 300, weight 70, amount 2. Items 4 and 5 are all zeros. The total is 100, because item 2 is skipped for its zero ID. A roll of 29 lands in item 1 and yields ID 100, amount 1. A roll of 30 passes item 1, skips item 2, is now 0 against weight 70, and yields ID 300, amount 2. A roll of 100 fails the range check and returns false with both outputs 0. Today there is no answer for any of these rolls inside the struct. A caller that naively walked all five weights would count item 2's 50 and map roll 30 to an item with ID 0.

A second case shows the sign rule. Item 1 has ID 10 and weight −5, and item 2 has ID 20 and weight 10. The total is 10. Roll 0 picks item 2, since item 1 is skipped. A naive running sum would give −5 then 5, and rolls 5 to 9 would find no item.

Nothing in `FromObject`, the constructor or `GetID` changes, and parsing keeps its order and error text. Two comments need mending. The header gains a sentence about the weighted pick. The comment on `ReplaceItem01Weight` still says that storage does no checking, but it can no longer say that nothing here looks at the sign, so it now names `FromObject` as the part that does not check and says the pick ignores non-positive weights.

Tests should pin the boundaries in the first example: roll 0 and roll 29 give item 1, roll 30 and roll 99 give item 3, and rolls −1 and 100 give false with zeroed outputs. A default-constructed row should give a total of 0 and false from both overloads. A row with five weights of `int.MaxValue` and non-zero IDs should report a total of five times that value without wrapping. Roll `int.MaxValue` should then select item 2. `GetReplaceItem` with −1 and 5 should return false, and with each of 0 to 4 it should return the matching field triple. The `Random` overload can be checked with a seeded instance, so that every returned ID is one of the eligible ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a replacement table: an ID and five replacement items, each with an item ID, a
  * weight and an amount. FromObject reads 16 cells in field order and returns a bool instead of
- * throwing.
+ * throwing. The weighted pick methods choose one item by weight, skipping items with ID 0 or a
+ * weight of 0 or below.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		/// </summary>
 		public		long		ReplaceItem01ID;		// 대체품 지급1
 		/// <summary>
-		/// Weights are stored as parsed; nothing here checks their sign or total.
+		/// Weights are stored as parsed; FromObject does not check their sign or total. The weighted
+		/// pick ignores items whose ID is 0 or whose weight is 0 or below.
 		/// </summary>
 		public		int		ReplaceItem01Weight;		// 지급가중치1
 		public		int		ReplaceItem01Num;		// 지급량1
@@ -37,6 +39,10 @@
 		public		long		ReplaceItem05ID;		// 대체품 지급5
 		public		int		ReplaceItem05Weight;		// 지급가중치5
 		public		int		ReplaceItem05Num;		// 지급량5
+		/// <summary>
+		/// Number of replacement items in a row; GetReplaceItem accepts indexes 0 to 4.
+		/// </summary>
+		public	const	int		ReplaceItemCount	= 5;
 		/// <summary>
 		/// Zeroes every field; iInit is not read.
 		/// </summary>
@@ -62,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Reads replacement item index + 1, so index 0 is item 1 and index 4 is item 5. Returns false
+		/// and sets every output to 0 when index is outside 0 to 4.
+		/// </summary>
+		public	bool	GetReplaceItem(int index, out long itemID, out int weight, out int num)
+		{
+			switch(index)
+			{
+			case 0:	itemID = ReplaceItem01ID;	weight = ReplaceItem01Weight;	num = ReplaceItem01Num;	return true;
+			case 1:	itemID = ReplaceItem02ID;	weight = ReplaceItem02Weight;	num = ReplaceItem02Num;	return true;
+			case 2:	itemID = ReplaceItem03ID;	weight = ReplaceItem03Weight;	num = ReplaceItem03Num;	return true;
+			case 3:	itemID = ReplaceItem04ID;	weight = ReplaceItem04Weight;	num = ReplaceItem04Num;	return true;
+			case 4:	itemID = ReplaceItem05ID;	weight = ReplaceItem05Weight;	num = ReplaceItem05Num;	return true;
+			default:
+				itemID = 0;
+				weight = 0;
+				num = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A failed parse leaves fields up to the failing cell updated and the rest unchanged, then
 		/// returns false, so callers must check the result. Cells past index 15 are ignored.
 		/// </summary>
@@ -132,5 +159,78 @@
 		/// Returns ID from cell 0.
 		/// </summary>
 		public	long	GetID()	{ return ID; }
+
+		/// <summary>
+		/// Sums the weights of the items that can be picked: an item counts only when its ID is not 0
+		/// and its weight is above 0. The sum is a long so five large weights cannot overflow.
+		/// </summary>
+		public	long	GetTotalWeight()
+		{
+			long		total	= 0;
+			long		itemID;
+			int			weight;
+			int			num;
+
+			for(int i = 0; i < ReplaceItemCount; i++)
+			{
+				GetReplaceItem(i, out itemID, out weight, out num);
+				if(itemID != 0 && weight > 0)
+					total += weight;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks the item whose weight range holds roll, walking items 1 to 5 in order and skipping the
+		/// items GetTotalWeight skips. roll must lie in [0, GetTotalWeight()); otherwise, or when no
+		/// item can be picked, returns false with itemID and num set to 0.
+		/// </summary>
+		public	bool	PickReplaceItem(long roll, out long itemID, out int num)
+		{
+			long		pickID;
+			int			weight;
+			int			pickNum;
+
+			itemID = 0;
+			num = 0;
+			if(roll < 0 || roll >= GetTotalWeight())
+				return false;
+
+			for(int i = 0; i < ReplaceItemCount; i++)
+			{
+				GetReplaceItem(i, out pickID, out weight, out pickNum);
+				if(pickID == 0 || weight <= 0)
+					continue;
+				if(roll < weight)
+				{
+					itemID = pickID;
+					num = pickNum;
+					return true;
+				}
+				roll -= weight;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rolls with random and picks an item as PickReplaceItem(long, ...) does. Returns false with
+		/// itemID and num set to 0 when random is null or no item can be picked.
+		/// </summary>
+		public	bool	PickReplaceItem(Random random, out long itemID, out int num)
+		{
+			long		total	= GetTotalWeight();
+			long		roll;
+
+			if(random == null || total <= 0)
+			{
+				itemID = 0;
+				num = 0;
+				return false;
+			}
+			roll = (long)(random.NextDouble() * total);
+			if(roll >= total)
+				roll = total - 1;
+			return PickReplaceItem(roll, out itemID, out num);
+		}
 	}
 }
